The item consumption report page repeats the same few steps in several handlers. The error-message-and-focus pattern is written out in every catch block and in both date checks. The grid binding is copied between the search and paging handlers. The "does the result have rows" test is one long inline condition. The two ViewState property getters are longer than they need to be.

I'd like these handlers reduced to the steps that differ between them. What the user sees must not change at all: the same messages, the same focus, the same grid contents, the same export link visibility and the same export file.

The page has three event handlers and one load handler, and each of them ends with the same catch body, `MessageBox.Show(Message.MessageType.Error, ex.Message)`. In the load handler that is followed by `txtOfficeName.Focus()`. The search handler opens with two date checks. Each one shows a fixed error text, focuses the offending text box and returns. That is the same show-then-focus pair again, written out twice with different arguments. The handler logic is short, but the repetition takes up a large share of it.

The grid is bound in two places. The paging handler sets `grdMasterView.DataSource` and calls `DataBind()`. The search handler does the same in both branches of its if/else, once with the stored DataSet and once with null. The branch condition, `vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0`, is the real rule for whether a result counts as having data. Right now that rule is buried inline and not named.

The two ViewState properties also carry dead weight. The `vsMasterDataSet` getter checks for null and then does an `as DataSet` cast, but `as` already yields null for a null entry, so the if/else adds nothing. The `vsMasterID` getter reads `ViewState[kMasterID]` twice and spells out an eight-line if/else for a single conditional expression. The handlers also read `vsMasterDataSet` through the property several times in a row. Each read is two dictionary lookups plus a cast, so a local variable is both clearer and cheaper.

My plan is to add a small helper region next to `SetCtrlFocus` and route the handlers through it. It holds two `ShowError` overloads: one that only shows the message, and one that also takes the control to focus, showing first and focusing second, the same order the current code uses. It holds a static `HasRows(DataSet)` that returns exactly the three-part condition above. It holds `BindMasterGrid(DataSet)`, which sets the data source and binds. It holds `IsSearchRangeValid()`, which runs the two date checks in their current order with their current texts and focus targets and returns false at the first failure.

I considered a more ambitious helper that binds, decides export visibility and applies the page index all at once. I am not doing that. The paging handler today binds any non-null stored DataSet, including one whose first table is empty, and it never touches `lnkExport`. The search handler binds null for an empty result and sets `lnkExport.Visible` from the row check. Merging those into one routine would quietly change one of the two behaviours. So `BindMasterGrid` stays a plain bind. Each caller keeps its own condition, and the paging handler keeps its `ds != null` test rather than `HasRows`.

The validation helper returns a bool instead of returning out of the handler itself, so the handler shrinks to `if (!IsSearchRangeValid()) { return; }`. The two `Helper.GetCode` calls that come before the checks stay where they are. If either of them throws today, that happens before validation, and the catch shows the exception message. Keeping them first preserves that. The long comment describing the two checks moves with them onto the helper, where it stays accurate.

In the search handler I keep the query result in a local `dsResult`. I still assign it to `vsMasterDataSet`, so paging and export see the new search, and the comment about replacing the stored DataSet even when it is empty stays true. Then `bHasRows = HasRows(dsResult)` drives both the bind, `BindMasterGrid(bHasRows ? dsResult : null)`, and `lnkExport.Visible = bHasRows`. This replaces the if/else, and the comment above it still describes what happens. Reading the local instead of the property is safe because the setter stores the same reference in ViewState during this request, so the old re-read returned the very object just assigned.

Here is an example of a search whose query returns a DataSet with one table and zero rows. Under the present lines the condition fails on `Rows.Count > 0`, the else branch binds null and `lnkExport.Visible` becomes false. Under the new lines `HasRows` returns false for the same reason, `BindMasterGrid(null)` clears the grid and `lnkExport.Visible` is false. If the query instead returns one table with 25 rows, the present code binds the DataSet and shows the link. The new code computes `bHasRows` as true, binds `dsResult` and shows the link. If the query returns null, the first clause of the condition short-circuits in both versions and nothing is dereferenced.

Now take a date range where the from date is after the to date. Today `ValidateFromDateAndTodate` returns false, so the page shows "From Date should be less than to date !", focuses `txtFromDate` and returns before the query. The new helper calls `ShowError` with the identical text and `txtFromDate`, and returns false, so the handler returns before the query. The second check likewise keeps "To Date should not be greater than today date !" and focuses `txtToDate`. Only the first failure is reported, because the helper returns right after it.

The export handler gets the same treatment with a local `ds`. The copy is still taken from `Tables[0]`. The SL# column is still added at ordinal 0 and numbered from 1. The file name "ItemConsumption" and the empty third argument go to `ExportToExcel.ConvertDtToExcel` unchanged. I deliberately do not add a `HasRows` check here. Today a stored DataSet with no tables makes `Tables[0]` throw, and the catch shows that message. That is behaviour I am not asked to change.

The load handler's catch becomes `ShowError(ex.Message, txtOfficeName)`. That produces the same message and then the same focus call. The other three catch blocks become `ShowError(ex.Message)`. `Control` resolves from `System.Web.UI`, which is already imported, and `Focus()` is defined on `Control`, so both the text boxes and any other control can be passed. No new import is needed. The helpers are private, and the handler names referenced from the markup keep their names and signatures.

For the property getters, `vsMasterDataSet` becomes a single `return ViewState[kMasterDataSet] as DataSet;`. Its summary still correctly says the cast yields null for anything that is not a DataSet, and null when nothing is stored. `vsMasterID` reads the entry once into a local and returns either `new Guid(oValue.ToString())` or `Guid.Empty`. A malformed stored string still throws from the Guid constructor exactly as before. The setters and the ViewState keys are unchanged, so any state already round-tripped in a page's ViewState reads back identically.

A test of this should pin down observable behaviour rather than structure. An empty-table result must leave the grid empty and the export link hidden. A populated result must bind and show the link. A reversed date range must show the first message, focus the from box and never call the report query. A to date after today must show the second message and focus the to box. Paging after a search must rebind the stored set at the new index without running the query. Export must produce SL# values 1, 2, 3 for three rows, while the stored DataSet stays without that column.

@@ -39,14 +39,8 @@
         }
         get
         {
-            if (ViewState[kMasterID] != null)
-            {
-                return (new Guid(ViewState[kMasterID].ToString()));
-            }
-            else
-            {
-                return Guid.Empty;
-            }
+            object oValue = ViewState[kMasterID];
+            return (oValue != null) ? new Guid(oValue.ToString()) : Guid.Empty;
         }
     }
 
@@ -62,14 +56,7 @@
         }
         get
         {
-            if (ViewState[kMasterDataSet] != null)
-            {
-                return (ViewState[kMasterDataSet] as DataSet);
-            }
-            else
-            {
-                return null;
-            }
+            return (ViewState[kMasterDataSet] as DataSet);
         }
     }
 
@@ -110,8 +97,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
-            txtOfficeName.Focus();
+            ShowError(ex.Message, txtOfficeName);
         }
     }
 
@@ -128,6 +114,63 @@
     }
     #endregion End of Page Events/Function
 
+    #region Helper Functions
+
+    /// <summary>
+    /// Shows an error message in the page's message box.
+    /// </summary>
+    private void ShowError(string sMessage)
+    {
+        MessageBox.Show(Message.MessageType.Error, sMessage);
+    }
+
+    /// <summary>
+    /// Shows an error message and then moves focus to the control the user should correct.
+    /// </summary>
+    private void ShowError(string sMessage, Control ctrlFocus)
+    {
+        ShowError(sMessage);
+        ctrlFocus.Focus();
+    }
+
+    /// <summary>
+    /// True only when the DataSet exists and its first table holds at least one row.
+    /// </summary>
+    private static bool HasRows(DataSet ds)
+    {
+        return (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0);
+    }
+
+    /// <summary>
+    /// Binds the given source to the grid at its current page index; null clears the grid.
+    /// </summary>
+    private void BindMasterGrid(DataSet ds)
+    {
+        grdMasterView.DataSource = ds;
+        grdMasterView.DataBind();
+    }
+
+    /// <summary>
+    /// Two checks run in order: the range must be ordered, then the end date must not be after
+    /// today. The first failure shows its message, focuses that box and returns false.
+    /// </summary>
+    private bool IsSearchRangeValid()
+    {
+        if (Helper.ValidateFromDateAndTodate(txtFromDate.Text, txtToDate.Text) == false)
+        {
+            ShowError("From Date should be less than to date !", txtFromDate);
+            return false;
+        }
+        if (Helper.ValidateDateByCurrentDate(txtToDate.Text) == false)
+        {
+            ShowError("To Date should not be greater than today date !", txtToDate);
+            return false;
+        }
+        return true;
+    }
+
+    #endregion End of Helper Functions
+
     #region Grid/DataList Events
     /// <summary>
     /// Rebinds the stored result at the new page index; if no search has stored a result, the page
@@ -137,16 +180,16 @@
     {
         try
         {
-            if (vsMasterDataSet != null)
+            DataSet ds = vsMasterDataSet;
+            if (ds != null)
             {
                 grdMasterView.PageIndex = e.NewPageIndex;
-                grdMasterView.DataSource = vsMasterDataSet;
-                grdMasterView.DataBind();
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+                BindMasterGrid(ds);
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
         }
     }
 
@@ -158,11 +201,12 @@
     {
         try
         {
-            if (vsMasterDataSet != null)
+            DataSet ds = vsMasterDataSet;
+            if (ds != null)
             {
                 // Works on a copy so the SL# column never reaches the DataSet kept in ViewState,
                 // which the grid keeps binding.
-                DataTable dtCopy = vsMasterDataSet.Tables[0].Copy();
+                DataTable dtCopy = ds.Tables[0].Copy();
                 // SL# becomes the first column and is numbered from 1, so three rows get 1, 2 and
                 // 3.
                 dtCopy.Columns.Add("SL#", typeof(int)).SetOrdinal(0);
@@ -175,7 +219,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            ShowError(ex.Message);
         }
     }
 
@@ -185,43 +229,25 @@
         {
             string sOfficeCode = Helper.GetCode(txtOfficeName.Text);
             string sItemCode = Helper.GetCode(txtItem.Text);
-            // Two checks run in order: the range must be ordered, then the end date must not be
-            // after today. The first failure shows its message, focuses that box and stops before
-            // any query.
-            if (Helper.ValidateFromDateAndTodate(txtFromDate.Text, txtToDate.Text) == false)
-            {
-                MessageBox.Show(Message.MessageType.Error, "From Date should be less than to date !");
-                txtFromDate.Focus();
-                return;
-            }
-            if (Helper.ValidateDateByCurrentDate(txtToDate.Text) == false)
-            {
-                MessageBox.Show(Message.MessageType.Error, "To Date should not be greater than today date !");
-                txtToDate.Focus();
+            // An invalid range has already shown its message and focused its box; no query runs.
+            if (!IsSearchRangeValid())
+            {
                 return;
             }
             // The result replaces the stored DataSet even when it is empty, so later paging and
             // export act on this search.
-            vsMasterDataSet = InformationManager.GetItemConsumptionReport(sOfficeCode, sItemCode, GenericConversion.ConvertToDateTime(txtFromDate.Text), GenericConversion.ConvertToDateTime(txtToDate.Text));
+            DataSet dsResult = InformationManager.GetItemConsumptionReport(sOfficeCode, sItemCode, GenericConversion.ConvertToDateTime(txtFromDate.Text), GenericConversion.ConvertToDateTime(txtToDate.Text));
+            vsMasterDataSet = dsResult;
             // Rows are shown only when the first table has any; otherwise binding null clears the
             // grid and export stays hidden.
-            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
-            {
-                grdMasterView.DataSource = vsMasterDataSet;
-                grdMasterView.DataBind();
-                lnkExport.Visible = true;
-            }
-            else
-            {
-                grdMasterView.DataSource = null;
-                grdMasterView.DataBind();
-                lnkExport.Visible = false;
-            }
+            bool bHasRows = HasRows(dsResult);
+            BindMasterGrid(bHasRows ? dsResult : null);
+            lnkExport.Visible = bHasRows;
             txtOfficeName.Focus();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            ShowError(ex.Message);
         }
     }
 
